The quest window can only usefully open on one of its selection lists. A caller can ask for a detail mode, but has no way to say which story chapter, area or event it wants, so the list gets an empty id and no tab is highlighted. Let other screens open the window directly on a chosen chapter, area or event, with multi play supported for areas and events. Tabs should stay out of the way until the player goes back, then highlight the right group. The group should be remembered as the current quest tab. Requests made after the window is built should be refused without effect.

DispMode is public and is what picks the first list, so on the face of it a caller can already open the window on a detail list by setting it to Story, Sub or Event. What the caller cannot supply is the id that goes with that mode. The story list gets its ChapterID from m_ChapterId, and the present comment says that field is set by OnChapterSelect and is 0 before any selection. The area id has the same limit: its comment says it stays null until an area is selected. Both depend on the player having gone through a selection list first.

The tab bar has a related gap. SetQuestTabSpr compares DispMode only with the Top values: Tab1 is active for EventTop or MultiEventTop, Tab2 for StoryTop, Tab3 for SubTop or MultiTop. In any detail mode all three get TabActiveOff and their icons sit at y 20. That does no harm while a detail list is reached from a top list that has already coloured the tabs. When the window is built in a detail mode, though, nothing has coloured them beforehand.

Take a caller that wants chapter 7. Today the best it can do is set DispMode to Story. The story list is then given ChapterID 0, Tab2 gets the inactive sprite and its icon goes to (-96, 20, 0). With the new entry point the caller uses StartOnStory( 7 ): the list receives 7, Tab2 gets TabActive and its icon goes to (-96, 26, 0). The tab is hidden at that moment, but it is already in the right state for when it appears.

The simplest alternative is to make the three id fields public next to DispMode. I don't like it, because a mode and an id that must agree would then be two separate assignments, and a caller could set Sub while filling in a chapter id. Three methods, StartOnStory, StartOnSub and StartOnEvent, keep each mode with the id it needs. The types help as well, since the area id is a string and the other two are ints.

Areas and events exist in a multi variant, and stories do not. IsMultiMode is derived from DispMode, so choosing Multi or MultiEvent is all it takes to carry the multi flag into the list. I pass isMulti explicitly, defaulting to false, rather than reading the current IsMultiMode, because the method replaces DispMode and its result should not hang on what was there before. StartOnStory has no such parameter, so a caller cannot ask for a combination that has no mode.

Timing is the main constraint. Init lays out the tab bar for multi or single play, and from then on mTrans is set. Switching between the two afterwards would leave a layout that does not match the mode. So the shared helper SetStartMode returns false when mTrans is not null, before it touches anything. Each public method stores its id only after that check succeeds, so a refused call leaves the mode, the ids and the remembered tab exactly as they were.

I did think about letting the same methods jump to another list while the window is open. That would mean closing the current group, opening another and dealing with a list coroutine that may still be waiting for sprites. It is a larger feature with its own questions, and a boolean result is an honest answer in the meantime. A caller that gets false can decide for itself what to do.

The tabs also have to be out of sight from the start. Apart from the window itself, Init hides only the back button and, in multi mode, Tab2, and the other tabs are probably visible in the prefab. If I waited until the detail list opens, they would show during the opening animation and could be touched, so the player could switch group before the requested list appears. Init therefore calls SetEnableQuestTab( false ) whenever IsDetailMode is true. The window itself is still inactive there, just as it is when the back button is hidden, so this follows an existing pattern.

For the colouring I make SetQuestTabSpr judge the whole group instead of only its top mode. Event and MultiEvent count as the event group, Story as the story group, Sub and Multi as the sub group. The other option is to refresh the tabs on the way back, but the back handler also covers the case where the scene ends, and calling FindChild on a window that may already be gone is a risk I would rather not add. If the state is right from Init, going back only has to show the tabs.

The results for the top modes must not move, and they don't. EventTop still gives Tab1 the active sprite at (-96, 26, 0) and leaves Tab2 and Tab3 at y 20. MultiTop still gives Tab3 an icon position of (-150, 26, 0). For Multi the difference is the intended one: Tab3 goes from the inactive sprite at (-150, 20, 0) to the active one at (-150, 26, 0). Writing each position once with a conditional y also removes the separate branch for the multi x offset.

The scene manager keeps a QuestDispMode and hands it to the window's DispMode. If a direct start left that value alone, a player sent to chapter 7 could later come back to the event tab, because that happened to be the stored mode. SetStartMode therefore stores the matching top mode: StoryTop for a story, SubTop or MultiTop for an area, EventTop or MultiEventTop for an event. I store the top mode and not the detail mode because the manager holds no id, so a stored detail mode would recreate the very problem I am solving.

That handover also sets an order for callers. If the manager assigns DispMode after one of the new methods has run, the request is overwritten and the window opens on the stored top list. The summary on StartOnStory says to call it after DispMode is set and before the window is built. Wiring a banner or shortcut to these methods belongs with whoever creates the scene, and that hookup still has to be written. Existing callers that only set top modes and use ReOpen see no change.

One visual point needs checking in the running game. On the normal route the selection list is still there when the detail list opens, and it probably keeps the chosen panel on screen as a heading. A direct start builds only the detail list, so that heading will probably be missing until the player goes back. I don't want to force a panel active on a list that may not have loaded its items yet. The ids are also passed through as given, so a valid one remains the caller's responsibility.

Tests should pin down a start on chapter 7, an area in both single and multi play, and an event in both. Each should check the id the list receives, the hidden tabs, the stored top mode and, after going back, the highlighted tab. A call made once the window exists should return false and leave DispMode and QuestDispMode as they were. A pass over the five top modes should confirm that tab sprites and icon positions match what they are today.

@@ -6,6 +6,8 @@
  * openCB_Cor, which waits for the sprites and opens the list for DispMode. From there, tab
  * touches, the back button and the top lists' selection callbacks close one list group and open
  * another. DispMode is the shared state: it picks the list and also decides IsMultiMode.
+ * The StartOn... methods make the window open directly on the list of one chapter, area or event.
+ * They only work before Init has built the window.
  */
 using UnityEngine;
 using System;
@@ -44,8 +46,8 @@
 	private readonly byte Border = 10;
 	private int m_ChapterId = 0; // chapterId for story
 	/// <summary>
-	/// The area id that OnSubAreaSelect passes on to the area list; it stays null until an area is
-	/// selected.
+	/// The area id passed on to the area list. OnSubAreaSelect or StartOnSub sets it; it stays null
+	/// until then.
 	/// </summary>
 	private string m_AreaId;
 	private int m_EventChapterId = 0; // chapterId for event
@@ -308,6 +310,11 @@
 		euiButton.SetBackButton(win, "Offset/Button_Back");
 		// The back button starts hidden. OpenList shows or hides it for each mode it opens.
 		uiUtil.SetActive( win, "Offset/Button_Back", false );
+		// A window that starts on a detail list shows no tabs, not even during the "open"
+		// animation. OnTouchBack shows them again.
+		if( IsDetailMode ) {
+			SetEnableQuestTab( false );
+		}
 
 		// クエストタブ
 		euiButton.AddTouchEvent(win, "Offset/Inside_Tab_Offset/Tab1", OnTouchTabEvent);
@@ -504,7 +511,7 @@
 		case eDispMode.Story:
 			var story = SingletonMonoBehaviour<nguiMng>.instance.AddMissingScene<euiQuestStoryList>(-1);
 			if( story != null ) {
-				// m_ChapterId is set by OnChapterSelect and is 0 before any selection.
+				// m_ChapterId is set by OnChapterSelect or StartOnStory and is 0 before that.
 				story.ChapterID = m_ChapterId;
 				story.StartScene();
 				story.Disp();
@@ -683,23 +690,35 @@
 	}
 
 	/// <summary>
-	/// The tab matching the current top mode gets the active sprite and has its icon raised from y
-	/// 20 to y 26. In detail modes all tabs use the inactive sprite. In multi mode Tab3's icon
-	/// stays at x -150, matching Init.
+	/// True while DispMode shows the list for one chosen chapter, area or event.
+	/// </summary>
+	private bool IsDetailMode {
+		get {
+			return DispMode == eDispMode.Story
+				|| DispMode == eDispMode.Sub || DispMode == eDispMode.Multi
+				|| DispMode == eDispMode.Event || DispMode == eDispMode.MultiEvent;
+		}
+	}
+
+	/// <summary>
+	/// The tab of the current group gets the active sprite and has its icon raised from y 20 to y
+	/// 26. Detail modes count as their group, so the tabs are already right when OnTouchBack shows
+	/// them. In multi mode Tab3's icon stays at x -150, matching Init.
 	/// </summary>
 	void SetQuestTabSpr() {
-		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab1", DispMode == eDispMode.EventTop || DispMode == eDispMode.MultiEventTop ? TabActive : TabActiveOff);
-		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab2", DispMode == eDispMode.StoryTop ? TabActive : TabActiveOff);
-		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab3", DispMode == eDispMode.SubTop || DispMode == eDispMode.MultiTop ?  TabActive : TabActiveOff);
-
-		mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab1/Icon" ).localPosition  = DispMode == eDispMode.EventTop || DispMode == eDispMode.MultiEventTop ? new Vector3(-96, 26, 0): new Vector3( -96, 20, 0);
-		mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab2/Icon" ).localPosition  = DispMode == eDispMode.StoryTop ? new Vector3(-96, 26, 0): new Vector3( -96, 20, 0);
-		if( IsMultiMode ) {
-			mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab3/Icon" ).localPosition  = DispMode == eDispMode.MultiTop ? new Vector3(-150, 26): new Vector3(-150, 20, 0 );
-		}
-		else {
-			mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab3/Icon" ).localPosition  = DispMode == eDispMode.SubTop ? new Vector3(-96, 26, 0): new Vector3( -96, 20, 0);
-		}
+		bool isEvent = DispMode == eDispMode.EventTop || DispMode == eDispMode.Event
+			|| DispMode == eDispMode.MultiEventTop || DispMode == eDispMode.MultiEvent;
+		bool isStory = DispMode == eDispMode.StoryTop || DispMode == eDispMode.Story;
+		bool isSub = DispMode == eDispMode.SubTop || DispMode == eDispMode.Sub
+			|| DispMode == eDispMode.MultiTop || DispMode == eDispMode.Multi;
+
+		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab1", isEvent ? TabActive : TabActiveOff);
+		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab2", isStory ? TabActive : TabActiveOff);
+		uiUtil.SetSprite( mTrans, "Offset/Inside_Tab_Offset/Tab3", isSub ? TabActive : TabActiveOff);
+
+		mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab1/Icon" ).localPosition = new Vector3( -96, isEvent ? 26 : 20, 0 );
+		mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab2/Icon" ).localPosition = new Vector3( -96, isStory ? 26 : 20, 0 );
+		mTrans.FindChild( "Offset/Inside_Tab_Offset/Tab3/Icon" ).localPosition = new Vector3( IsMultiMode ? -150 : -96, isSub ? 26 : 20, 0 );
 	}
 
 	/// <summary>
@@ -715,6 +734,50 @@
 	#endregion disp helper
 
 	#region public API
+	/// <summary>
+	/// Makes the window open on the story list of the given chapter. Call it after DispMode is set,
+	/// because it replaces that mode, and before the window is built. Once the window exists it
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool StartOnStory( int chapterId ) {
+		if( SetStartMode( eDispMode.StoryTop, eDispMode.Story ) == false )	return false;
+		m_ChapterId = chapterId;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as StartOnStory, for the list of one area in single or multi play.
+	/// </summary>
+	public bool StartOnSub( string areaId, bool isMulti = false ) {
+		bool isSet = isMulti ? SetStartMode( eDispMode.MultiTop, eDispMode.Multi )
+							 : SetStartMode( eDispMode.SubTop, eDispMode.Sub );
+		if( isSet == false )	return false;
+		m_AreaId = areaId;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as StartOnStory, for the list of one event in single or multi play.
+	/// </summary>
+	public bool StartOnEvent( int chapterId, bool isMulti = false ) {
+		bool isSet = isMulti ? SetStartMode( eDispMode.MultiEventTop, eDispMode.MultiEvent )
+							 : SetStartMode( eDispMode.EventTop, eDispMode.Event );
+		if( isSet == false )	return false;
+		m_EventChapterId = chapterId;
+		return true;
+	}
+
+	/// <summary>
+	/// Refused once mTrans is set, because Init has then fixed the tab layout for multi or single
+	/// play. The manager remembers the top mode, since it keeps no id for a detail list.
+	/// </summary>
+	private bool SetStartMode( eDispMode topMode, eDispMode detailMode ) {
+		if( mTrans != null )	return false;
+		SingletonMonoBehaviour<euiSceneMng>.instance.QuestDispMode = topMode;
+		DispMode = detailMode;
+		return true;
+	}
+
 	/// <summary>
 	/// Shows the window again without DispWait. Because startOpenCBflag is not set, the "open"
 	/// callback opens nothing. Instead, for detail modes, this marks the selected panel in the
